Arryns, Falcon and Giant each write out the same death sequence by hand. The sequence clears effects, marks the unit dead, hides the body, takes it off the campaign list, shows a death effect, waits for that effect's animation, then destroys the unit and leaves a grave. The three copies differ only in which effect they show, where they put it and whether they hand it back afterwards. A fix to that flow must be made three times, and any new soldier with a death effect copies it again. I want one shared death-with-effect behaviour that each type configures. What players see on death must not change.

Today Arryns.Dead, Falcon.Dead and Giant.Dead each override BaseSoldier's death. Each one calls RemoveAllEffect, sets IsDead, calls SetAlpha (0f) and CampaignScene.Instance.RemoveSoldierFromList (this). Each then builds a DOTween sequence that waits for the length of the effect's current animator state on layer 0. In the callback it calls Destroy (gameObject) and then ShowGraveyard. The types differ in three ways only. Arryns takes ResourceManager.CURSE from EffectPool and places it 0.12 above the unit. Falcon takes ResourceManager.FALCON_DEAD and places it 0.7 above. Giant switches on its own DeadEffect child and logs "Bee dead" first. The two pooled variants deactivate their effect in the callback. Giant does not.

The flow is copied three times, and that is the weakness. The comments that explain it also live in only one copy. The note that alpha 0 hides the body and that KeepAlive is not consulted is written only in Arryns. So is the reasoning for why ShowGraveyard can still run after Destroy. If someone later adjusts the timing or the cleanup, Falcon and Giant drift quietly. The file's own header already groups Arryns and Falcon by this one behaviour, which makes a shared home for it the natural shape.

I plan to add an abstract soldier class between BaseSoldier and these three types, inside this file. It owns Dead and exposes two hooks. The first is an abstract method that shows the death effect and returns it. The effect's animator then decides how long the unit lingers. The second is a virtual method called when that wait ends. By default it deactivates the effect, which is how a pooled effect goes back to EffectPool today. Arryns and Falcon implement only the first hook, with their pool key and height offset. Giant implements the first by activating DeadEffect and returning it. It overrides the second with an empty body, because its effect is a child and disappears with the unit, exactly as now.

The code suggests other options. One is a helper method on each class that takes a resource key and an offset. That does not cover Giant, whose effect is not pooled. It also needs the type of ResourceManager.CURSE, which I would rather not depend on. Another is a static utility that takes the soldier as an argument. That route would need BaseSoldier's protected members such as SetAlpha and RemoveAllEffect to be reachable from outside the class, so it probably does not compile without widening access elsewhere. An intermediate subclass keeps everything protected and in this file. The soldier types keep overriding only what makes them different.

Ordering needs the most care, because the copies disagree. Giant activates DeadEffect before SetAlpha (0f). Arryns and Falcon hide the body and leave the list first, and only then fetch their pooled effect. The shared Dead has to choose one order. I am choosing to show the effect right after IsDead and before SetAlpha, which matches Giant. I pick that one because Giant's effect is a child of the unit. If SetAlpha ever reached child renderers, showing the effect afterwards would not change the result, but I keep Giant's proven order anyway. For Arryns and Falcon the effect comes from a pool and is not parented to the soldier. Fetching it a couple of calls earlier in the same frame probably changes nothing. Its position uses transform.position, which SetAlpha and the list removal do not move. I still want to confirm that EffectPool.GetEffect does not consult the campaign soldier list.

The wait is read the same way as before. It is effect.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length, read in the same frame the effect is shown. No animator update runs between fetching the effect and building the sequence. So the interval each type gets is the same value it gets today.

Giant keeps its log line through a small override of Dead. That override logs "Bee dead" and then calls base.Dead. The log still comes first, before any other death work, as it does now. Giant's existing comment, that the attached effect sets how long the unit lingers, moves onto its effect hook, where it still holds. Arryns's comments about alpha and about the deferred Destroy move into the shared Dead and are reworded to say "effect" instead of "curse". They stay true for all three types.

Public names do not change. Arryns, Falcon and Giant keep their names and public fields such as DeadEffect. They are still BaseSoldier through the new class, so any code that finds them as BaseSoldier still works. Elsewhere the program checks whether a soldier spec's prefabUrl contains "Falcon", and an enemy wave enum carries Falcon = 61. Neither depends on the class hierarchy, so neither is affected. The other three types, BastardBoy, Cleon and Dothrak, have no special death and stay on BaseSoldier.

Here is one example. An Arryns standing at (2, 1, 0) dies. Today it clears effects, sets IsDead, goes transparent and leaves the list. Then a curse appears at (2, 1.12, 0). After the curse's clip length, the curse is deactivated, the unit is destroyed and a grave appears. Under the new shape the curse is fetched and placed at (2, 1.12, 0) just before the body goes transparent. The wait is the same clip length. The callback deactivates the curse through the default hook, destroys the unit and shows the grave. A Falcon at the same spot gets its effect at (2, 1.7, 0) both before and after the change.

Here is the second example. A Giant dies. Today it logs "Bee dead", clears effects, sets IsDead, switches DeadEffect on, goes transparent and leaves the list. It waits for DeadEffect's clip, then destroys itself and shows the grave, and DeadEffect is never deactivated. With the new class the log runs in the Dead override. The shared Dead then clears effects, sets IsDead and activates DeadEffect through the hook, in that same order. Next come the transparency and the list removal. The empty hide hook leaves DeadEffect alone, and Destroy and ShowGraveyard follow as before. Giant's OnDestroy still stops the move sound, because it is untouched.

There are edge cases. Dead is still not protected against being called twice. That was true of all three copies and stays true, and the task does not ask to change it. The lambda captures the local effect variable instead of a field. So even for Giant, the object that gets handled in the callback is the one that was shown. The abstract class never goes on a prefab. Its only job is to supply Dead, so Unity's rule about component names matching files does not come into play.

A test should kill each of the three types and check a few things. Exactly one grave must appear at the unit's position. The unit must leave the campaign list in the same frame as its death. The pooled curse and falcon effects must be inactive again after their clip, so they can be reused. For Giant, "Bee dead" must be logged before anything else. DeadEffect must stay active until the unit is destroyed. The move sound must stop on destroy.

The file header's summary still describes the behaviour correctly. The types keep the same visible death, and only where the flow lives changes, so I leave it as it stands.

@@ -11,7 +11,41 @@
 using DG.Tweening;
 using Spine.Unity;
 
-public class Arryns : BaseSoldier
+// Shared death flow for soldiers that hide their body behind a death effect, wait for the
+// effect's animation to finish, then destroy the unit and leave a grave.
+public abstract class DeathEffectSoldier : BaseSoldier
+{
+	// Shows the death effect and returns it; its animator's current state on layer 0 sets how
+	// long the unit lingers before it is destroyed.
+	protected abstract GameObject ShowDeathEffect ();
+
+	// Called once the effect has played; pooled effects are handed back by deactivating them.
+	protected virtual void HideDeathEffect (GameObject effect)
+	{
+		effect.SetActive (false);
+	}
+
+	public override void Dead ()
+	{
+		RemoveAllEffect ();
+		IsDead = true;
+		GameObject effect = ShowDeathEffect ();
+		// Alpha 0 hides the body while the effect plays; KeepAlive is not consulted here.
+		SetAlpha (0f);
+		CampaignScene.Instance.RemoveSoldierFromList (this);
+		DOTween.Sequence ()
+			.AppendInterval (effect.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length)
+			.AppendCallback (() => {
+				HideDeathEffect (effect);
+				// Unity defers Destroy to the end of the frame, so ShowGraveyard still reads a
+				// valid position.
+				Destroy (gameObject);
+				ShowGraveyard ();
+			});
+	}
+}
+
+public class Arryns : DeathEffectSoldier
 {
 	public Arryns ()
 	{
@@ -37,24 +71,11 @@
 		bullet.FireTo (Vector3.Distance (GetBulletAppearPos (), _targetBlocked.GetBulletReceivePos ()) / SoldierSpec.bulletSpeed, _targetBlocked.GetBulletReceivePos (), _targetBlocked);
 	}
 
-	public override void Dead ()
-	{
-		RemoveAllEffect ();
-		IsDead = true;
-		// Alpha 0 hides the body while the curse plays; KeepAlive is not consulted here.
-		SetAlpha (0f);
-		CampaignScene.Instance.RemoveSoldierFromList (this);
+	protected override GameObject ShowDeathEffect ()
+	{
 		GameObject curse = EffectPool.Instance.GetEffect (ResourceManager.CURSE);
 		curse.transform.position = transform.position + Vector3.up * 0.12f;
-		DOTween.Sequence ()
-			.AppendInterval (curse.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length)
-			.AppendCallback (() => {
-				curse.SetActive (false);
-				// Unity defers Destroy to the end of the frame, so ShowGraveyard still reads a
-				// valid position.
-				Destroy (gameObject);
-				ShowGraveyard ();
-			});
+		return curse;
 	}
 }
 
@@ -154,7 +175,7 @@
 	}
 }
 
-public class Falcon : BaseSoldier
+public class Falcon : DeathEffectSoldier
 {
 	public Falcon ()
 	{
@@ -164,25 +185,15 @@
 	{
 	}
 
-	public override void Dead ()
-	{
-		RemoveAllEffect ();
-		IsDead = true;
-		SetAlpha (0f);
-		CampaignScene.Instance.RemoveSoldierFromList (this);
+	protected override GameObject ShowDeathEffect ()
+	{
 		GameObject falconDead = EffectPool.Instance.GetEffect (ResourceManager.FALCON_DEAD);
 		falconDead.transform.position = transform.position + Vector3.up * 0.7f;
-		DOTween.Sequence ()
-			.AppendInterval (falconDead.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length)
-			.AppendCallback (() => {
-				falconDead.SetActive (false);
-				Destroy (gameObject);
-				ShowGraveyard ();
-			});
-	}
-}
-
-public class Giant : BaseSoldier
+		return falconDead;
+	}
+}
+
+public class Giant : DeathEffectSoldier
 {
 	public GameObject DeadEffect;
 	public Giant ()
@@ -217,18 +228,19 @@
 	public override void Dead ()
 	{
 		Debug.Log ("Bee dead");
-		RemoveAllEffect ();
-		IsDead = true;
-		// The attached effect sets how long the unit lingers before it is destroyed.
+		base.Dead ();
+	}
+
+	// The attached effect sets how long the unit lingers before it is destroyed.
+	protected override GameObject ShowDeathEffect ()
+	{
 		DeadEffect.SetActive (true);
-		SetAlpha (0f);
-		CampaignScene.Instance.RemoveSoldierFromList (this);
-		DOTween.Sequence ()
-			.AppendInterval (DeadEffect.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length)
-			.AppendCallback (() => {
-				Destroy (gameObject);
-				ShowGraveyard ();
-			});
+		return DeadEffect;
+	}
+
+	// The attached effect is not pooled; it goes away with the unit.
+	protected override void HideDeathEffect (GameObject effect)
+	{
 	}
 
 	private void OnDestroy ()
